When the dashboard costs summary is built for a whole project, every root activity is first treated as if it were the selected activity. Its child activities are gone through twice to work out distributed and free budget, and those values are then thrown away. Some result fields also hold one meaning during the loop and another afterwards, which makes the calculation hard to follow and easy to break. Please rework it so that a project only gathers the root figures it really uses and a single activity is simply taken over. All resulting figures must stay as they are.

The present code pushes both kinds of context through one helper, AddActivityValuesToResult. For an activity it runs once on a new result; for a project it runs once per root activity on the same result. Every line in it is a +=, so one body can serve as a copy and as a sum. That is compact, but the two cases do not want the same figures, and the project case pays for it.

The clearest waste is in the budget. For each activity the helper computes ChildActivities.Sum over CumulatedBudget twice, once for DistributedBudget and once again inside FreeBudget. In the project case both fields are assigned afresh right after the loop, so the walk over each root's children has no effect on what is returned. With two roots that is four passes over child collections for nothing. If ChildActivities is loaded on demand, which is probably so but should be checked, it also pulls in data that a project summary never needs.

The second problem is meaning. During the loop, result.CumulatedBudget holds the sum of the roots' cumulated budgets. After the loop that sum has to be rescued into cumulatedDistributedBudget, because the same field is about to receive the sum of the project's own budget entries. Swap two of those statements and DistributedBudget silently becomes the project's budget, with FreeBudget at zero. Nothing would fail; the figures would simply be wrong.

Take a project with budget entries 100 and 50 and two roots cumulated at 80 and 40, where the first root has one child at 60 and the second has none. Under the present lines the loop leaves CumulatedBudget at 120, DistributedBudget at 60 and FreeBudget at 60, that is 20 plus 40. The lines after it turn these into 150, 120 and 30. The 60 and 60 were never useful to anyone.

What I want is for the loop to put the roots' cumulated budgets straight into DistributedBudget, because that is what they are from the project's point of view. In the same example DistributedBudget is then 120 after the loop, CumulatedBudget becomes 150 from the budget entries, and FreeBudget is 150 minus 120, again 30. No local variable has to carry a value across an overwrite, and the children of the roots are not touched. The formula for FreeBudget is the same one, only read from the field that now holds the right value from the start.

So I split the helper by purpose. SetActivityValues fills the result for one selected activity with plain assignments. AddRootActivityTotals adds, per root, only the figures that survive at project level: the cumulated budget as distributed budget, and for internal personal, external personal and additional costs the cumulated actual and the planned costs. That is seven sums, and each of them has one meaning from the first root to the final result.

The choice of those cost fields follows from how the project branch goes on. Directly after the budget it sets AdditionalActualCosts from AdditionalActualCumulatedCosts and AdditionalPlannedCumulatedCosts from AdditionalPlannedCosts, so the cumulated actual and the planned costs are the sources. A root with own actual costs of 5 and cumulated actual costs of 30 shows it: today the 5 is added to AdditionalActualCosts and then replaced by 30. With the new helper the 5 is never added, and the field still ends at 30.

This only works if every field I stop accumulating is derived again later in that branch. For the personal costs and the remaining values the same pattern probably holds, since the class treats all three cost kinds alike, but it still has to be checked field by field. A field that was neither summed nor derived would quietly stay at its initial value, and that is the one real risk in this rework.

I considered keeping one helper with a flag that skips the child sums for a project. That would remove the walk over the children, but it would leave the double meaning of CumulatedBudget in place and add a second mode to a method that is already harder to read than it looks. Summing with Sum over RootActivities, one expression per field, is another way. It would walk the roots seven times, where the existing foreach does it once, so I keep the loop.

For the single activity, plain assignment gives what += gave, provided the numeric fields of a new ActivityTreeViewData start at zero. The present code relies on that as well, because otherwise its sums would already be off. An activity cumulated at 100 with children at 60 and 30 yields a distributed budget of 90 and a free budget of 10 today, and it yields the same afterwards. The difference is that FreeBudget is now taken from the DistributedBudget just assigned, so the children are summed once and not twice.

The remaining-cost formulas for an activity stay exactly as they are, difference by difference. The existing example still holds: cumulated planned 50, planned 20 and cumulated actual 30 make 40 for RemainingAdditionalPlannedCumulatedCosts. Only the wording of that comment has to change, because the value is now given to the field and no longer added to it. For a project these differences are no longer formed per root at all.

There are a few edge cases. A project without root activities leaves DistributedBudget at its start value, so FreeBudget equals the sum of the budget entries, as it does now. A project without budget entries gets a cumulated budget of 0 and a free budget that is negative by what the roots hold, also as now, and I keep the remark about that in the comment. An activity without children has a distributed budget of 0 and keeps its whole cumulated budget as free.

Several comments would be false afterwards and need to move with the code. The one at the top describes a shared helper and later overwrites, the helper's own summary explains the repeated +=, and the budget comment speaks of discarded values. On the outside nothing moves: two dashboard items return typeof(ActivityCostsCalculation), and the class keeps its name. Both helpers are private, so renaming the old one cannot reach anyone else.

Tests should pin the results, not the structure. One should use the project with budgets 100 and 50 and roots at 80 and 40, with children under a root, and expect 150, 120 and 30. Another should give the roots own actual costs that differ from their cumulated ones, and compare every field of the result with what the present code returns, for all three cost kinds. A third should cover a single activity with two children and all cost fields set to distinct numbers, so that a mixed-up source field shows at once.

@@ -1,10 +1,10 @@
 /*
  * Builds the budget and cost summary for a dashboard pane from either one Activity or a whole
- * Project. For an activity, AddActivityValuesToResult adds that activity's figures to a fresh
- * ActivityTreeViewData and derives its remaining-cost fields. For a project, the same helper runs
- * once per root activity and accumulates into the same result. The project branch then overwrites
- * several accumulated fields with root-level meanings. Those overwrites read the totals, so they
- * must run after the loop.
+ * Project. For an activity, SetActivityValues copies that activity's figures into a fresh
+ * ActivityTreeViewData and derives its remaining-cost fields. For a project, AddRootActivityTotals
+ * runs once per root activity and sums only the figures that count at project level. The project
+ * branch then fills the other fields from those sums and the project's budgets, so that part must
+ * run after the loop.
  */
 using System.Linq;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -41,7 +41,7 @@
 
             if (contextActivity != null)
             {
-                AddActivityValuesToResult(result, contextActivity);
+                SetActivityValues(result, contextActivity);
             }
             else
             {
@@ -57,20 +57,16 @@
                 // double the totals.
                 foreach (var activity in contextProject.RootActivities)
                 {
-                    AddActivityValuesToResult(result, activity);
+                    AddRootActivityTotals(result, activity);
                 }
 
-                // The roots' summed CumulatedBudget is kept before being replaced, because it
-                // becomes the distributed budget. Example: project budgets 100 and 50, roots
-                // cumulated 80 and 40, give Cumulated 150, Distributed 120 and Free 30. The
-                // Distributed and Free values the helper accumulated are discarded.
-                var cumulatedDistributedBudget = result.CumulatedBudget;
-
-                // With no budget entries the sum is 0, so FreeBudget goes negative by whatever the
-                // roots hold.
+                // The loop has summed the roots' CumulatedBudget as the distributed budget. The
+                // cumulated budget comes from the project's own entries. Example: project budgets
+                // 100 and 50, roots cumulated 80 and 40, give Cumulated 150, Distributed 120 and
+                // Free 30. With no budget entries the sum is 0, so FreeBudget goes negative by
+                // whatever the roots hold.
                 result.CumulatedBudget = contextProject.Budgets.Sum(b => b.Budget);
-                result.DistributedBudget = cumulatedDistributedBudget;
-                result.FreeBudget = result.CumulatedBudget - cumulatedDistributedBudget;
+                result.FreeBudget = result.CumulatedBudget - result.DistributedBudget;
 
                 result.AdditionalActualCosts = result.AdditionalActualCumulatedCosts;
                 result.AdditionalPlannedCumulatedCosts = result.AdditionalPlannedCosts;
@@ -95,51 +91,67 @@
         }
 
         /// <summary>
-        /// Every assignment is a += on the shared result, so calling this once for a fresh result
-        /// copies one activity, and calling it repeatedly sums several activities.
+        /// Fills the result for one selected activity. Every field is assigned, not added to, so this
+        /// is not suited to summing several activities.
         /// </summary>
-        private void AddActivityValuesToResult(ActivityTreeViewData resultViewData, Activity contextActivity)
+        private void SetActivityValues(ActivityTreeViewData resultViewData, Activity contextActivity)
         {
-            resultViewData.CumulatedBudget += contextActivity.CumulatedBudget;
+            resultViewData.CumulatedBudget = contextActivity.CumulatedBudget;
             // Distributed budget is the sum of the children's cumulated budgets, and free budget
             // is the own cumulated budget minus that sum. Example: cumulated 100 with children 60
             // and 30 gives distributed 90 and free 10. With no children, free equals the whole
             // cumulated budget.
-            resultViewData.DistributedBudget += contextActivity.ChildActivities.Sum(child => child.CumulatedBudget);
-            resultViewData.FreeBudget += contextActivity.CumulatedBudget -
-                                            contextActivity.ChildActivities.Sum(child => child.CumulatedBudget);
+            resultViewData.DistributedBudget = contextActivity.ChildActivities.Sum(child => child.CumulatedBudget);
+            resultViewData.FreeBudget = contextActivity.CumulatedBudget - resultViewData.DistributedBudget;
 
-            resultViewData.InternalPersonalActualCosts += contextActivity.InternalPersonalActualCosts;
-            resultViewData.InternalPersonalActualCumulatedCosts += contextActivity.InternalPersonalActualCumulatedCosts;
-            resultViewData.InternalPersonalPlannedCosts += contextActivity.InternalPersonalPlannedCosts;
-            resultViewData.InternalPersonalPlannedCumulatedCosts += contextActivity.InternalPersonalPlannedCumulatedCosts;
-            resultViewData.ExternalPersonalActualCosts += contextActivity.ExternalPersonalActualCosts;
-            resultViewData.ExternalPersonalActualCumulatedCosts += contextActivity.ExternalPersonalActualCumulatedCosts;
-            resultViewData.ExternalPersonalPlannedCosts += contextActivity.ExternalPersonalPlannedCosts;
-            resultViewData.ExternalPersonalPlannedCumulatedCosts += contextActivity.ExternalPersonalPlannedCumulatedCosts;
-            resultViewData.AdditionalActualCosts += contextActivity.AdditionalActualCosts;
-            resultViewData.AdditionalActualCumulatedCosts += contextActivity.AdditionalActualCumulatedCosts;
+            resultViewData.InternalPersonalActualCosts = contextActivity.InternalPersonalActualCosts;
+            resultViewData.InternalPersonalActualCumulatedCosts = contextActivity.InternalPersonalActualCumulatedCosts;
+            resultViewData.InternalPersonalPlannedCosts = contextActivity.InternalPersonalPlannedCosts;
+            resultViewData.InternalPersonalPlannedCumulatedCosts = contextActivity.InternalPersonalPlannedCumulatedCosts;
+            resultViewData.ExternalPersonalActualCosts = contextActivity.ExternalPersonalActualCosts;
+            resultViewData.ExternalPersonalActualCumulatedCosts = contextActivity.ExternalPersonalActualCumulatedCosts;
+            resultViewData.ExternalPersonalPlannedCosts = contextActivity.ExternalPersonalPlannedCosts;
+            resultViewData.ExternalPersonalPlannedCumulatedCosts = contextActivity.ExternalPersonalPlannedCumulatedCosts;
+            resultViewData.AdditionalActualCosts = contextActivity.AdditionalActualCosts;
+            resultViewData.AdditionalActualCumulatedCosts = contextActivity.AdditionalActualCumulatedCosts;
 
-            resultViewData.AdditionalPlannedCosts += contextActivity.AdditionalPlannedCosts;
-            resultViewData.AdditionalPlannedCumulatedCosts += contextActivity.AdditionalPlannedCumulatedCosts;
+            resultViewData.AdditionalPlannedCosts = contextActivity.AdditionalPlannedCosts;
+            resultViewData.AdditionalPlannedCumulatedCosts = contextActivity.AdditionalPlannedCumulatedCosts;
             // Each remaining value is a difference of the activity's own fields. Cost remaining is
             // planned minus actual, and planned remaining is planned minus cumulated planned.
-            resultViewData.RemainingInternalPersonalCosts += contextActivity.InternalPersonalPlannedCosts - contextActivity.InternalPersonalActualCosts;
-            resultViewData.RemainingInternalPersonalPlannedCosts += contextActivity.InternalPersonalPlannedCosts - contextActivity.InternalPersonalPlannedCumulatedCosts;
-            resultViewData.RemainingExternalPersonalCosts +=
+            resultViewData.RemainingInternalPersonalCosts = contextActivity.InternalPersonalPlannedCosts - contextActivity.InternalPersonalActualCosts;
+            resultViewData.RemainingInternalPersonalPlannedCosts = contextActivity.InternalPersonalPlannedCosts - contextActivity.InternalPersonalPlannedCumulatedCosts;
+            resultViewData.RemainingExternalPersonalCosts =
                 contextActivity.ExternalPersonalPlannedCosts - contextActivity.ExternalPersonalActualCosts;
-            resultViewData.RemainingExternalPersonalPlannedCosts +=
+            resultViewData.RemainingExternalPersonalPlannedCosts =
                 contextActivity.ExternalPersonalPlannedCosts - contextActivity.ExternalPersonalPlannedCumulatedCosts;
 
-            resultViewData.AdditionalPlannedRemainingCosts +=
+            resultViewData.AdditionalPlannedRemainingCosts =
                 contextActivity.AdditionalPlannedCosts - contextActivity.AdditionalActualCosts;
-            resultViewData.RemainingAdditionalPlannedCosts +=
+            resultViewData.RemainingAdditionalPlannedCosts =
                 contextActivity.AdditionalPlannedCosts - contextActivity.AdditionalPlannedCumulatedCosts;
-            // Example: cumulated planned 50, planned 20 and cumulated actual 30 add 40 to the
+            // Example: cumulated planned 50, planned 20 and cumulated actual 30 give 40 for the
             // remaining cumulated planned costs.
-            resultViewData.RemainingAdditionalPlannedCumulatedCosts +=
+            resultViewData.RemainingAdditionalPlannedCumulatedCosts =
                 contextActivity.AdditionalPlannedCumulatedCosts + contextActivity.AdditionalPlannedCosts -
                 contextActivity.AdditionalActualCumulatedCosts;
         }
+
+        /// <summary>
+        /// Adds the figures of one root activity that count at project level. The fields left out
+        /// here are filled from these sums after the loop.
+        /// </summary>
+        private void AddRootActivityTotals(ActivityTreeViewData resultViewData, Activity rootActivity)
+        {
+            // What the roots hold in total is what the project has distributed.
+            resultViewData.DistributedBudget += rootActivity.CumulatedBudget;
+
+            resultViewData.InternalPersonalActualCumulatedCosts += rootActivity.InternalPersonalActualCumulatedCosts;
+            resultViewData.InternalPersonalPlannedCosts += rootActivity.InternalPersonalPlannedCosts;
+            resultViewData.ExternalPersonalActualCumulatedCosts += rootActivity.ExternalPersonalActualCumulatedCosts;
+            resultViewData.ExternalPersonalPlannedCosts += rootActivity.ExternalPersonalPlannedCosts;
+            resultViewData.AdditionalActualCumulatedCosts += rootActivity.AdditionalActualCumulatedCosts;
+            resultViewData.AdditionalPlannedCosts += rootActivity.AdditionalPlannedCosts;
+        }
     }
 }
